When the user browses for a custom report file, the dialog always opens in the application's startup folder, even if the form already holds a path to a report somewhere else. Someone replacing or checking an existing report has to navigate back to its folder every time. Browsing should begin where the current report lives, with that report preselected if it still exists, and otherwise start where it does today.

OpenFileDialog builds a fresh dialog and sets InitialDirectory to System.Windows.Forms.Application.StartupPath without ever looking at Path. That suits a blank form. The same add form also runs with EditCommand, though, and then Path probably already holds a real location. Custom reports are likely to sit together in a shared folder away from the program, so the fixed starting point costs the most navigation exactly when the view model already knows the right folder.

I want the starting folder to come from Path itself. Remembering the last browsed folder in a field would be an alternative, but it would be empty the first time a report is edited and could point at another report's folder later. Path always describes the report on the form. Inside this class the name Path means the string property, so the framework's path helper has to be written as System.IO.Path. Working out the folder has several ways to fail, so it goes in a small private method, GetBrowseFolder, and the dialog code stays a plain list of settings.

Take Path as "D:\Reports\stock.rpt", with both folder and file present. Today the dialog opens in the startup folder with no file name filled in. With the change it opens in "D:\Reports" with "stock.rpt" in the file name box. If the file has been renamed but the folder remains, the dialog still opens in "D:\Reports" and the box stays empty. That is the case where landing in the right folder helps most, so the folder check must not depend on the file existing. With Path as an empty string, the startup folder is used, as now.

The awkward inputs are malformed ones. If the path can be typed by hand, which is probable, it may contain characters that make GetDirectoryName throw ArgumentException on some framework versions, or be long enough for PathTooLongException. Neither should stop the user from browsing, since browsing is how they would correct it, so both lead to the startup folder. A bare "stock.rpt" yields an empty folder and "C:\" yields null; Directory.Exists returns false for both, so they fall back too. A relative folder that does exist is expanded to a full path before the dialog receives it. File.Exists returns false for a bad path instead of throwing, so the preselection needs no guard of its own. One cost remains: a path on an unreachable network share may delay the dialog while the folder is checked.

The comment above InitialDirectory says browsing starts in the startup folder, so it has to be reworded. Title, DefaultExt and Filter stay as they are. Tests should pin down the folder choice for an existing folder, an existing folder with a missing file, a missing folder, a blank path and a malformed one. The method is private and the dialog is modal, so that probably means a manual check unless the method is opened up to a test project.

@@ -202,9 +202,14 @@
         private void OpenFileDialog()
         {
             var ofd = new OpenFileDialog();
-            // Browsing starts in the application's startup folder, and the filter accepts .rpt,
-            // .xls, .xlsx and .rdlx files.
-            ofd.InitialDirectory = System.Windows.Forms.Application.StartupPath ;
+            // Browsing starts in the folder of the current Path, or in the application's startup
+            // folder if there is none to use. The filter accepts .rpt, .xls, .xlsx and .rdlx files.
+            ofd.InitialDirectory = GetBrowseFolder();
+            // The current report is preselected only while it is still on disk.
+            if (System.IO.File.Exists(Path))
+            {
+                ofd.FileName = System.IO.Path.GetFileName(Path);
+            }
             ofd.Title = "Select Custom Report...";
             ofd.DefaultExt = "rpt; xls";
             ofd.Filter = "Crystal Reports & Excel Files|*.rpt;*.xls;*.xlsx;*.rdlx";
@@ -216,6 +221,34 @@
             {
                 Path = ofd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the current Path if that folder exists, even when the file itself
+        /// is missing. A blank, malformed or unknown path gives the application's startup folder.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            if (!string.IsNullOrWhiteSpace(Path))
+            {
+                try
+                {
+                    var folder = System.IO.Path.GetDirectoryName(Path);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return System.IO.Path.GetFullPath(folder);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path: fall back, so the user can still browse for a valid file.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same fallback as for a malformed path.
+                }
+            }
+            return System.Windows.Forms.Application.StartupPath;
         }
 
         public async void GetCustRpts()
